The console host can only click parameterless methods: "klik" passes no arguments, so any handler that takes a level number, a value or an option throws instead of running. A name that has overloads throws too. If the first component with the name needs arguments, it also hides a parameterless one further on. Scripted sessions and tests should be able to click such methods by writing the values after the name, e.g. "klik Metoda 2". This makes words after the method name significant. A line with trailing words then only reaches a method that takes that many arguments.

Today the "klik" branch walks the active objects of Silnik.Scena, flattens their MonoBehaviour components and takes the first one whose type answers GetMethod(slowa[1]) with something non-null. It then calls GetMethod again on that component and invokes the result with null as the argument array. The comment above it already admits the limit: only parameterless methods can be clicked. Everything after slowa[1] on the line is ignored.

That limit bites in three ways. A component whose public method takes parameters is still picked, because GetMethod matches on the name alone. The Invoke with null arguments then throws a TargetParameterCountException out of Wykonaj, and the input loop dies. A component that overloads the name, say Foo() and Foo(int), makes GetMethod(string) throw an AmbiguousMatchException during the search itself. Both happen even when a perfectly clickable Foo() sits on a later component. The third way is the plain gap: a script or test cannot drive handlers that take a value, which is a common shape for button callbacks that choose a level or a class.

What I want is for the words after the method name to become the call's arguments. The number of words has to pick among methods of that name, and each word has to be converted to the type of its parameter. The "wpisz" and "suwak" branches already show how this host reads values from words: text joined as it stands, floats parsed with CultureInfo.InvariantCulture. The conversion should follow the same conventions so a line means the same thing on every machine.

The matching rule I settle on is this. Take components in the same order as today, active objects first to last and their components in GetComponents order. For each component, look at every public method with the exact name, which is the same set GetMethod(string) searches, public instance and static. Skip those whose parameter count differs from the number of argument words. Accept the first whose words all convert. The first component with an accepted method wins. Parameter count plus convertibility is enough to tell apart the usual overloads, e.g. Foo() from Foo(int), or Foo(int) from Foo(string) when the word is not a number, because the int one fails and the string one accepts it. Where two overloads of equal length both accept the words, the order in which GetMethods reports them decides, and that order is not guaranteed to be declaration order. That is no worse than today's exception.

For conversion I write a small helper that takes a word and a parameter type. A string parameter gets the word unchanged. An enum parameter goes through Enum.TryParse(Type, string, out object), so an enum name such as a class value in the game works, and a number is accepted too, as TryParse allows. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, double, bool ("true"/"false"), char and the rest of the IConvertible types. FormatException, InvalidCastException and OverflowException mean the word does not fit, so the helper returns false and the method is skipped. It does not crash. A parameter of a type that Convert cannot produce, such as a component reference, therefore never matches from text. That is right, because there is no way to name such a value on one input line.

I considered letting the last string parameter swallow the rest of the line, as "wpisz" does with string.Join. But that makes the parameter count ambiguous again and mixes two rules. One word per argument is simpler to predict. Text with spaces still goes through "wpisz" into an InputField, which is how the UI really receives it. I also considered printing a message when nothing matches. The comment promises that an unknown name does nothing, though, and the console output is what sessions compare against, so I keep the silent behaviour.

The search runs to completion before the call. The old code did this implicitly, because FirstOrDefault finished enumerating before Invoke. If I invoked inside the foreach over Silnik.Scena, a clicked method that creates or destroys objects would probably modify the list mid-enumeration and throw. So the loop only records the component, the MethodInfo and the converted values, breaks out, and the single metoda?.Invoke(przycisk, wartosci) comes after it. A null metoda keeps the "does nothing" promise. The break inside the foreach leaves only the loop, not the switch section, and the section still ends with its own break.

The new helpers need MethodInfo and ParameterInfo, so System.Reflection joins the usings. The lookup helper fills the argument array with out zamienione[i] straight into array elements. To avoid a lambda parameter that clashes with the loop variable, the name filter is written with a different parameter name. Both helpers stay private static, next to the code that uses them, in the file's habit of short Polish names with a Polish summary comment above each method.

Two examples show the difference. Suppose the first active component with a method named Ustaw has public void Ustaw(float). The line "klik Ustaw 0.5" today finds that method, invokes it with null and throws TargetParameterCountException. With the new lines argumenty is ["0.5"], the one parameter is float, Convert.ChangeType gives 0.5f, and Ustaw(0.5f) runs. The second example is a component with both Foo() and Foo(int). "klik Foo" today throws AmbiguousMatchException inside the search. With the new lines argumenty is empty, Foo(int) is skipped for its count, and Foo() is called with an empty array.

There is one behaviour change a caller can notice. Words after the name used to be ignored, so "klik Foo bar" called Foo(). Now "bar" is an argument, and a parameterless Foo no longer matches that line. If nothing on the scene takes one argument named Foo, the line does nothing. The test helpers in the program pass lines through Gospodarz.Wykonaj and load scene 0 directly. Plain "klik Name" lines probably remain what they send, and those behave exactly as before when the first matching component has a parameterless method. The task states the trailing-word change so nobody is surprised.

Other edge cases: a bare "klik" with no name still indexes slowa[1] and throws as it does today, which is outside this task. Decimal separators are always dots, because of the invariant culture, matching "suwak". An int parameter given "2.5" fails to convert, so that overload is skipped rather than truncated. Exceptions thrown by the clicked method itself still come out wrapped in TargetInvocationException, as before. The scene switch check after the switch is untouched, so a clicked loader that now takes its level number as an argument still causes ZaladujScene on the same line.

Tests should pin down several cases. A method with an int parameter receives the number written after its name. A float is read with a dot regardless of culture. An enum parameter accepts a value name. An overloaded name picks the overload matching the word count. A plain "klik Name" still calls a parameterless method even when an earlier component has a same-named method with parameters. A word that cannot convert leaves the scene untouched.

I also mend the comments that the change makes false. The comment over the "klik" branch now describes argument words, count matching and conversion. The file header gains one sentence saying that a clicked method gets the words after its name as arguments.

@@ -4,13 +4,15 @@
  * the screen. For frames, the host writes keys and mouse positions into Input and Event.current,
  * then asks Silnik to run them. It switches scenes whenever a script leaves a request in
  * Silnik.ZadanaScena. Scene 0 is the menu, and every other number builds the game map. Ekran turns
- * the live scene and the last frame's GUI drawings into text lines.
+ * the live scene and the last frame's GUI drawings into text lines. A clicked method gets the words
+ * after its name as arguments, converted to the types of its parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,12 +56,25 @@
         switch (slowa.FirstOrDefault())
         {
             case "klik":
-                // This picks the first active component that has a public method of that name; an
-                // unknown name does nothing. Invoke passes no arguments, so only parameterless
-                // methods can be clicked.
-                MonoBehaviour przycisk = Silnik.Scena.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-                    .FirstOrDefault(k => k.GetType().GetMethod(slowa[1]) != null);
-                przycisk?.GetType().GetMethod(slowa[1]).Invoke(przycisk, null);
+                // This picks the first active component with a public method of that name that
+                // takes as many parameters as there are words after the name, e.g. "klik Metoda 2";
+                // each word is converted to its parameter's type (numbers with a dot, true/false,
+                // enum names or plain text). A name or arguments that nothing accepts do nothing.
+                string[] argumenty = slowa.Skip(2).ToArray();
+                MonoBehaviour przycisk = null;
+                MethodInfo metoda = null;
+                object[] wartosci = null;
+                foreach (MonoBehaviour komponent in Silnik.Scena.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()))
+                {
+                    if (ZnajdzMetode(komponent, slowa[1], argumenty, out metoda, out wartosci))
+                    {
+                        przycisk = komponent;
+                        break;
+                    }
+                }
+                // The call waits until the search is over, because a clicked method may add or
+                // remove objects in the scene.
+                metoda?.Invoke(przycisk, wartosci);
                 break;
             case "wpisz":
                 GameObject.Find(slowa[1]).GetComponent<InputField>().text = string.Join(" ", slowa.Skip(2));
@@ -98,6 +113,34 @@
         }
     }
 
+    // Pierwsza publiczna metoda o tej nazwie, ktora przyjmuje tyle argumentow ile podano slow i umie je zamienic
+    static bool ZnajdzMetode(MonoBehaviour komponent, string nazwa, string[] argumenty, out MethodInfo metoda, out object[] wartosci)
+    {
+        foreach (MethodInfo kandydat in komponent.GetType().GetMethods().Where(k => k.Name == nazwa))
+        {
+            ParameterInfo[] parametry = kandydat.GetParameters();
+            if (parametry.Length != argumenty.Length)
+            {
+                continue;
+            }
+            object[] zamienione = new object[parametry.Length];
+            bool pasuje = true;
+            for (int i = 0; i < parametry.Length && pasuje; i++)
+            {
+                pasuje = Zamien(argumenty[i], parametry[i].ParameterType, out zamienione[i]);
+            }
+            if (pasuje)
+            {
+                metoda = kandydat;
+                wartosci = zamienione;
+                return true;
+            }
+        }
+        metoda = null;
+        wartosci = null;
+        return false;
+    }
+
     // Co widac na ekranie: teksty, obrazy, suwaki i pola UI, rysunki GUI z ostatniej klatki i obiekty swiata
     public static List<string> Ekran()
     {
@@ -139,4 +182,34 @@
         wiersze.AddRange(GUI.m_rysunki);
         return wiersze;
     }
+
+    // Zamienia slowo z linii na argument metody: tekst, nazwa z enuma albo liczba czy true/false z kropka
+    static bool Zamien(string slowo, Type typ, out object wartosc)
+    {
+        wartosc = null;
+        try
+        {
+            if (typ == typeof(string))
+            {
+                wartosc = slowo;
+            }
+            else if (typ.IsEnum)
+            {
+                // Enum.TryParse also accepts a number, e.g. 1 for the second value.
+                if (!Enum.TryParse(typ, slowo, out wartosc))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                wartosc = Convert.ChangeType(slowo, typ, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 }
